The formula indicator handling in QuaberixQuoteKLineChart says the same thing more than once. Modify and ModifyKlineDisplay messages have separate but identical handling, the choice between an indicator's saved and default parameters is spelled out separately for main-chart and sub indicators, and removing a saved indicator searches the list twice for the same name. A later change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once. This is a cleanup only: message handling, parameters, saved selections and the chart's behaviour must all stay as they are.

The handler for formula messages has one branch for Modify and a further branch for ModifyKlineDisplay. The second one sets needRecalcOnActived when the component is inactive, and otherwise sets Chart.ReCalc and calls Chart.Update if there is a chart. Its own comment says it is handled exactly like Modify. So the code states in prose that there is one rule, and then writes that rule out a second time. Nothing forces the two bodies to agree from now on except the care of whoever touches them next.

The same pattern shows up where an indicator gets its configuration. For the main-chart indicator, the code asks StockChartHelper.GetIndicatorParams for the saved parameters, falls back to InitDefaultIndicatorParams when the answer is null, and passes the result to SetConfigParameters. For a sub indicator the same lookup and the same null check appear again, and only the receiver of the last call differs. The fallback is a decision about indicators in general, not about which panel they sit on, so it belongs in one place.

DeleteSelectedIndicator repeats itself on a smaller scale. It first calls Exists with a name comparison, then FindIndex with the same comparison, and then checks the index against -1. Once Exists has returned true, that last check cannot fail, and FindIndex alone already answers both questions. The outer condition therefore only contributes the null test on selectedIndicators.

For the messages I let a single condition accept either type and drop the second branch. The alternative is to move the shared body into a method and call it from both branches, but that keeps two branches whose only content is the same call. One condition says directly that the types are equivalent. If they ever need to differ, splitting the condition again is easy, and at that point the split carries meaning. Neither the old second branch nor the combined one looks at the group name, so the messages keep applying whatever the group is.

For the parameters I add a small method that takes the indicator name and returns the list to use, saved or default. I considered having it also take the indicator and call SetConfigParameters itself, which would save a little more. I prefer returning the list: the method then answers one question, and each call site still shows which indicator is being configured. It also keeps the method independent of how currentIndicator is declared. InitDefaultIndicatorParams must still run only when the saved lookup gives null, because it may do more than build a list, so I keep the explicit null check.

In DeleteSelectedIndicator I return early when the list is null and then work from a single FindIndex. Take a list holding MA, VOL and MACD and a request to delete VOL. Today Exists finds VOL, FindIndex finds it again at index 1, and the entry is removed and the file saved. With one search the index is still 1, and the same removal and save follow. For a name such as KDJ that is not in the list, Exists returns false today and nothing happens; afterwards FindIndex returns -1 and again nothing is removed or saved. If a name occurs twice, both forms remove only the first match, so the existing comment stays true.

The message side can be traced the same way. A ModifyKlineDisplay message that reaches an inactive component sets needRecalcOnActived to true today through its own branch. Under the combined condition it enters the Modify branch, whose comment describes the same deferral until OnComponentActived. With the component active and a chart present, the result in both cases is a recalculation followed by an update.

There is one order I want to preserve in the main-chart path. The result of AddIndicator goes into currentIndicator and is used straight away without a null check. If it were null, the parameters are looked up first today and the call to SetConfigParameters then fails. With the lookup passed as the argument, C# still evaluates it before the call on a null receiver fails, so the sequence is unchanged. Adding a guard there would be a change of behaviour, and it does not belong in a cleanup.

Nothing public moves. Other files construct the chart, and one obtains its persisted state through GetPersist; neither is affected, and DeleteSelectedIndicator keeps its signature. The new method is private by default like its neighbours. Since the class is partial, its name has to be free in the other parts, which still has to be checked with a build; I pick a fairly specific name to make a clash unlikely.

Tests should pin down the equivalences. Both modify message types should set the deferral flag when inactive and trigger one update when active. An indicator with saved parameters should receive those and never initialise defaults, while one without should receive the defaults, on the main panel and on a sub panel alike. For deletion, the cases worth having are a null list, an absent name that must not cause a save, and a duplicated name where only the first entry goes.

@@ -225,7 +225,8 @@
                 }
                 #endregion
 
-                else if (QFormulaMessageType.Modify == value.MessageType)
+                else if (QFormulaMessageType.Modify == value.MessageType
+                    || QFormulaMessageType.ModifyKlineDisplay == value.MessageType)
                 {
                     // While inactive, the recalculation is deferred to `OnComponentActived`
                     // instead of redrawing a hidden chart.
@@ -245,24 +246,6 @@
                     }
 
                 }
-                else if (QFormulaMessageType.ModifyKlineDisplay == value.MessageType)
-                {
-                    // Handled exactly like Modify: the recalculation is deferred while inactive,
-                    // and otherwise the chart recalculates and redraws.
-                    if (IsActived == false)
-                    {
-                        needRecalcOnActived = true;
-                    }
-                    else
-                    {
-                        if (Chart != null)
-                        {
-                            Chart.ReCalc = true;
-                            Chart.Update();
-                        }
-                    }
-
-                }
             }
             catch (Exception ex)
             {
@@ -316,16 +299,30 @@
         {
             // Only the first entry with a matching name is removed, and the file is saved only
             // when something was removed.
-            if (selectedIndicators != null && selectedIndicators.Exists(o => o.Name == indicatorName))
-            {
-                var index = selectedIndicators.FindIndex(o => o.Name == indicatorName);
-                if (-1 != index)
-                {
-                    selectedIndicators.RemoveAt(index);
-                    StockChartHelper.SaveSelectedIndicatorFile(selectedIndicators);
-                }
-            }
-
+            if (selectedIndicators == null)
+            {
+                return;
+            }
+            var index = selectedIndicators.FindIndex(o => o.Name == indicatorName);
+            if (-1 != index)
+            {
+                selectedIndicators.RemoveAt(index);
+                StockChartHelper.SaveSelectedIndicatorFile(selectedIndicators);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved parameters of the named indicator, or freshly initialised defaults
+        /// when none are saved.
+        /// </summary>
+        List<IndicatorParam> GetSavedOrDefaultIndicatorParams(string indicatorName)
+        {
+            List<IndicatorParam> p = StockChartHelper.GetIndicatorParams(indicatorName);
+            if (p == null)
+            {
+                p = StockChartHelper.InitDefaultIndicatorParams(indicatorName);
+            }
+            return p;
         }
 
         /// <summary>
@@ -379,12 +376,7 @@
                         // The indicator uses its saved parameters when there are any; otherwise it
                         // gets freshly initialised defaults.
                         currentIndicator = Chart.AddIndicator(indicatorName, indicatorName, Chart.GetPanelByIndex(mainPanel.Index));
-                        List<IndicatorParam> p = StockChartHelper.GetIndicatorParams(indicatorName);
-                        if (p == null)
-                        {
-                            p = StockChartHelper.InitDefaultIndicatorParams(indicatorName);
-                        }
-                        currentIndicator.SetConfigParameters(p);
+                        currentIndicator.SetConfigParameters(GetSavedOrDefaultIndicatorParams(indicatorName));
                         // `OnSelectChanged` is detached while the selection value and name are
                         // set, so any change event raised by those setters does not reach the
                         // handler.
@@ -547,12 +539,7 @@
                     {
                         return;
                     }
-                    List<IndicatorParam> p = StockChartHelper.GetIndicatorParams(indicatorName);
-                    if (p == null)
-                    {
-                        p = StockChartHelper.InitDefaultIndicatorParams(indicatorName);
-                    }
-                    indicator.SetConfigParameters(p);
+                    indicator.SetConfigParameters(GetSavedOrDefaultIndicatorParams(indicatorName));
                     // A panel without an indicator is registered and subscribed once, while an
                     // existing panel only has its indicator swapped, so the handler is not
                     // attached twice.
